A link target only offers its bare name, while a link in a document normally points at it with a URI whose fragment carries that name, such as "../FixedDocument.fdoc#Chapter1". Anyone resolving such a link has to cut out the fragment, undo its percent-escaping and check that the target has a name at all. Anyone writing one has to do the reverse by hand. A link target should be able to say whether a given link, full or just a name, points at it, and to supply the link that leads to it. Existing name handling must stay as it is.

The class today knows about one thing, the name attribute. hasName reports whether it is there, and getName throws when it is not, which is why its comment tells callers to ask hasName first. Nothing here knows what the name is for: being the fragment of a link. That knowledge is left to whoever holds both the target and the link.

I know of two such callers. NAXVLinkSearch tests hasName and then compares getName with its search link, and NAPackage compares getName with the string of a reference URI. Both are plain string equality, so they work only if somebody has already reduced the link to a bare name. Probably that happens further up, though it still has to be checked. Either way the rule for reading a link lives outside the class whose name the link refers to.

Take a target named Chapter1 and the link "../FixedDocument.fdoc#Chapter1". With what the class offers now, comparing getName with that link gives false, because the whole URI is compared with eight letters. With isLinkedBy the text after the separator is taken, the comparison is Chapter1 against Chapter1, and the answer is true. Passing plain "Chapter1" also gives true, since a link without a separator is taken as the name itself. That matters because the present callers probably hold names in exactly that form.

Escaping is the less obvious half. A name may contain letters outside ASCII, and a URI carries those percent-escaped. For a target named café, getLink with "Doc.fdoc" gives "Doc.fdoc#caf%C3%A9", and isLinkedBy on that result unescapes the fragment and finds café again. I use Uri.EscapeDataString and Uri.UnescapeDataString, which come with System, already imported here. I unescape only a real fragment. A bare name is not a URI, so it is compared exactly as given; otherwise a percent sign in it would be reinterpreted without reason.

I considered making getName or setName deal with fragments directly, for instance having setName strip a leading separator. I reject that: it would alter what gets stored in the document and what existing callers read back. I also considered changing the search classes instead, but then each of them would need its own copy of the splitting and unescaping. Methods beside hasName keep the rule in one place, and the current callers can move over when it suits them.

The edge cases need a decision each. An unnamed target is pointed at by no link, so isLinkedBy returns false there instead of letting getName throw. A link that ends in a bare separator names nothing, so it returns false as well. This also covers a freshly created target: the comment in create says its name attribute starts with an empty value, and such a target should not answer to every link with an empty fragment. getLink, by contrast, has no sensible answer for an unnamed target, so it lets the exception from getName through, consistent with how a missing name is treated already.

There is one limit I accept and write into the comment. A target knows its name but not the part it sits in, so isLinkedBy ignores everything before the separator. "A.fdoc#Chapter1" and "B.fdoc#Chapter1" both match a target named Chapter1, and picking the right document remains the job of the caller. Likewise a link with no fragment, such as "Page2.fpage", is read as a name. It could only match a target that really bears that name, which seems harmless next to the benefit of accepting bare names.

Reading the name out of a link is a static method, getLinkName, because a search can then reduce a link once before walking many pages. The separator becomes a private constant, so the reading and the writing side cannot drift apart. The comparison stays an ordinary case-sensitive string equality, the same kind the callers use now. The comment in getName should also mention the new question, since a caller that only wants to match a link no longer needs the hasName check first.

Tests should pin the round trip: for a plain name and for café, the result of getLink is accepted by isLinkedBy. They should also cover a bare name, a full URI, a fragment differing only in case, an empty fragment, and a target without the attribute, where isLinkedBy is false while getLink throws. A bare name containing a percent sequence should come out of getLinkName untouched. Finally, getName and hasName should be checked to answer as before, because nothing in this work is meant to reach them.

@@ -3,6 +3,9 @@
  * CalbeVik.XPS.cName. getName throws when that attribute is absent, and hasName lets callers check
  * for it first. setName adds the attribute or overwrites it, and removeName deletes it. accept
  * visits the element without traversing any children.
+ *
+ * Links refer to a target through the fragment of a URI ("part#name"). getLink builds such a link,
+ * isLinkedBy tells whether a link points at this target, and getLinkName reads the name from a link.
  */
 using System;
 using RalleRio;
@@ -11,6 +14,9 @@
 {
     class NAXLinkTarget : NAXBase
     {
+        // Separates the part URI from the target name inside a link.
+        private const char cLinkSeparator = '#';
+
         public NAXLinkTarget()
             : base()
         {
@@ -32,7 +38,7 @@
         public string getName()
         {
             // Throws when the attribute is absent, so callers that may meet unnamed targets should
-            // call hasName first.
+            // call hasName first, or isLinkedBy when the name is only needed to match a link.
             if (mNav.hasAttributeValue(CalbeVik.XPS.cName) == false)
             {
                 throw new Exception(XMLCore.Error.ERR_OBJECT_ATTRIBUTE_NOT_FOUND);
@@ -43,6 +49,30 @@
         public bool hasName()
         {
             return (mNav.hasAttributeValue(CalbeVik.XPS.cName));
+        }
+        /// <summary>
+        /// Builds the link that leads to this target inside the given part. The part URI must not
+        /// carry a fragment of its own. Throws like getName when the target is unnamed.
+        /// </summary>
+        public string getLink(string pPartURI)
+        {
+            return (pPartURI + cLinkSeparator + Uri.EscapeDataString(this.getName()));
+        }
+        /// <summary>
+        /// Tells whether a link, either a URI with a fragment or a bare name, points at this
+        /// target. Only the name is compared: the target does not know which part it belongs to,
+        /// so choosing the right part is up to the caller.
+        /// </summary>
+        public bool isLinkedBy(string pLink)
+        {
+            // An unnamed target cannot be reached by any link.
+            if (this.hasName() == false)
+                return false;
+            string tLinkName = getLinkName(pLink);
+            // A link with an empty fragment names no target, not even one with an empty name.
+            if (tLinkName.Length == 0)
+                return false;
+            return (this.getName() == tLinkName);
         }
         public bool removeName()
         {
@@ -60,6 +90,18 @@
             {
                 mNav.setAttributeValueString(CalbeVik.XPS.cName, pObject, true);
             }
+        }
+        /// <summary>
+        /// Reads the target name from a link. A link without a fragment is taken as the name
+        /// itself and returned unchanged.
+        /// </summary>
+        public static string getLinkName(string pLink)
+        {
+            int tSeparator = pLink.IndexOf(cLinkSeparator);
+            if (tSeparator < 0)
+                return pLink;
+            // Only a real fragment is percent-escaped, a bare name is not.
+            return (Uri.UnescapeDataString(pLink.Substring(tSeparator + 1)));
         }
         public static NAXLinkTarget create(XMLNavigator pNav, uint pIndex, string pName)
         {
